The board comparer can only say whether two board descriptions match. When they do not, nobody learns which line caused it, and finding it by eye means repeating the comparer's own filtering and sorting by hand. We want to be able to ask, for the same two strings, for a readable text that gives the first mismatching line with both sides' content, including the case where one board simply ends earlier. When the boards count as equal, there should be no text at all. The existing yes/no comparison and the sorted output must keep giving exactly the results they give today.

IsEqual does real work before it answers. It splits both inputs on newlines, drops every line that starts with a blockList entry, passes each side through SortedStrings and compares the two arrays. All of that ends in a bool. If the lengths differ it returns false at once, and if a pair of lines differs the loop returns false while holding the very index that would explain the answer. The information exists for a moment and is then thrown away.

That matters because the comparison is not a plain text comparison. Lines starting with "Extra: Tornado" do not count, and the tail of the description is sorted without regard to case, so a generic text comparison of the two raw strings can point at lines the comparer considers fine. The dialog that uses this class joins the result of SortedStrings for the model and for the board, which helps a person compare them, but SortedStrings does not filter the blocked lines, so even that text is not quite what IsEqual judges.

I want the explanation to come from the same steps as the verdict. So I move the split, filter and sort into one private helper, NormalizedStrings, and let both IsEqual and a new public DescribeFirstDifference call it. The existing loop becomes FirstDifferenceIndex, which returns the position of the first unequal pair, or the shorter length when one side is a prefix of the other, or -1 when nothing differs. After its length check, IsEqual then only asks whether that index is negative, so the two public answers rest on one line comparison.

I considered returning every line found on only one side. That reads well for the sorted tail, but the front part keeps its order, and two boards holding the same lines in a different order there would be unequal with an empty list of differences. A first position has no such gap: whenever IsEqual is false there is an index to report. It also stays useful when a line is missing, because a pairwise list of all mismatches would mostly repeat the shift that follows the missing line. Changing SortedStrings to filter as well would alter what the dialog gets, so I leave it alone.

Take "A\nB\nExtra: Tornado 1\nC" against "A\nB\nD". Today IsEqual drops the third line on the left, compares three lines with three, and returns false at C against D with nothing more to say. With the new method the same input gives "Line 3", then "lhs: C", then "rhs: D". For "A\nB" against "A" the present code returns false from the length check alone. The description is "Line 2", "lhs: B" and "rhs: <end of board>", since the common length is 1 and the index is counted from 1 for the reader. IsEqual still returns false in both cases.

The line number needs a careful comment. It counts in the filtered and sorted text, not in the string that was passed in, so it can differ from the line a person counts in the raw description, and also from the unfiltered output of SortedStrings when a blocked line comes earlier. That is why the text carries the content of both lines and not just the number. For equal boards I return null instead of an empty string, so a caller can test for a difference without guessing.

I keep the length check in IsEqual although the index would cover it. It answers early, and it keeps the old order of checks, so boards of different length are still rejected before any pair of lines is touched. The line comparison stays the same instance Equals call, ordinal and case-sensitive. The comment on blockList names only IsEqual as dropping those lines, so it has to name the second method too, and the summary at the top of the file should mention it.

A test should pin that the description is null exactly when IsEqual is true, including boards that differ only by an "Extra: Tornado" line or by the order of lines in the sorted tail. It should also pin the two examples above, the second one with the arguments swapped so the end marker appears on the lhs side, and a pair differing only in letter case, which must be reported as different.

@@ -4,6 +4,7 @@
  * SortedStrings. SortedStrings rewrites WrappedCandy lines through ReorganizeExtra, keeps every
  * line before the second line starting with " -" in order, and sorts that line and all later ones
  * case-insensitively. The two normalized arrays are then compared line by line.
+ * DescribeFirstDifference normalizes both sides the same way and names the first line that differs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,33 +17,62 @@
     public static class BoardStringComparer 
     {
         /// <summary>
-        /// IsEqual drops lines starting with any entry here before comparing, so they never cause a
-        /// mismatch; SortedStrings does not filter them itself.
+        /// IsEqual and DescribeFirstDifference drop lines starting with any entry here before
+        /// comparing, so they never cause a mismatch; SortedStrings does not filter them itself.
         /// </summary>
         private static List<string> blockList = new List<string> { "Extra: Tornado" };
 
         public static bool IsEqual(string lhs, string rhs)
         {
-            var lhsStrings = lhs.Split('\n').Where(s => !blockList.Any(s.StartsWith)).ToArray();
-            var rhsStrings = rhs.Split('\n').Where(s => !blockList.Any(s.StartsWith)).ToArray();
-            var sortedLhsStrings = SortedStrings(lhsStrings);
-            var sortedRhsStrings = SortedStrings(rhsStrings);
+            var sortedLhsStrings = NormalizedStrings(lhs);
+            var sortedRhsStrings = NormalizedStrings(rhs);
             if (sortedLhsStrings.Length != sortedRhsStrings.Length)
             {
                 return false;
             }
 
-            for (var i = 0; i < sortedLhsStrings.Length; ++i)
+            return FirstDifferenceIndex(sortedLhsStrings, sortedRhsStrings) < 0;
+        }
+
+        /// <summary>
+        /// Describes the first line at which the boards differ, or returns null when they are equal.
+        /// The line number counts from 1 in the filtered and sorted text, not in the raw input.
+        /// </summary>
+        public static string DescribeFirstDifference(string lhs, string rhs)
+        {
+            var sortedLhsStrings = NormalizedStrings(lhs);
+            var sortedRhsStrings = NormalizedStrings(rhs);
+            var index = FirstDifferenceIndex(sortedLhsStrings, sortedRhsStrings);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // The shorter board has no line at this index when it is a prefix of the other one.
+            var lhsLine = index < sortedLhsStrings.Length ? sortedLhsStrings[index] : "<end of board>";
+            var rhsLine = index < sortedRhsStrings.Length ? sortedRhsStrings[index] : "<end of board>";
+            return $"Line {index + 1}\nlhs: {lhsLine}\nrhs: {rhsLine}";
+        }
+
+        private static int FirstDifferenceIndex(string[] sortedLhsStrings, string[] sortedRhsStrings)
+        {
+            var commonLength = Math.Min(sortedLhsStrings.Length, sortedRhsStrings.Length);
+            for (var i = 0; i < commonLength; ++i)
             {
                 // String Equals is ordinal and case-sensitive, so the case-insensitive sort only
                 // decides where a line sits, not whether two lines match.
                 if (!sortedLhsStrings[i].Equals(sortedRhsStrings[i]))
                 {
-                    return false;
+                    return i;
                 }
             }
 
-            return true;
+            return sortedLhsStrings.Length == sortedRhsStrings.Length ? -1 : commonLength;
+        }
+
+        private static string[] NormalizedStrings(string board)
+        {
+            return SortedStrings(board.Split('\n').Where(s => !blockList.Any(s.StartsWith)).ToArray());
         }
 
         public static string[] SortedStrings(string[] s)
